Tracks built from face search results can connect the places a person was seen in the wrong order. Each match is ranked by when it was added to the result list, not by when the camera captured it, so the route depends on which matches were processed first. Matches should rank by snapshot time. A match whose snapshot time can't be read should still be kept and ranked as it is today.

When a match is added to SearchResultImgs, its SortTime is built from DateTime.Now, formatted as yyyyMMddHHmmss and converted to a long. The digit order is sound, since a larger number means a later time, but the time is the wrong one. It says when the client handled the match and nothing about when the face was in front of the camera. The comment beside the assignment says CreateFilterTrackPoint sorts by this value, and the track window calls that method to get its points, so the order of a drawn track comes down to processing order.

Take a match captured at 2024-05-10 10:00:00 and added at 15:30:01 the same day, then another captured at 09:00:00 and added at 15:30:04. The present line gives them 20240510153001 and 20240510153004, so the 10:00 sighting comes first and the path runs backwards. Built from the snapshot time, the values are 20240510100000 and 20240510090000, and the 09:00 sighting sorts first. Matches handled within the same second currently get equal values, which say nothing about their real order either.

I could leave SortTime alone and have the track code sort on the displayed time instead. That would be fragile: ImageTime is text, and culture-formatted dates do not sort chronologically as strings. It would also leave a field called SortTime holding something nobody wants to sort by. Correcting the value where it is assigned keeps the numeric form, so whatever already compares SortTime should keep working and simply gets a meaningful order. Callers will notice that the number now reflects the capture time.

The snapshot time is probably already in fi.ImageTime as text by this point, so I parse that text in a small static method, GetSnapSortTime. DateTime.TryParse uses the current culture, which should also be the one the text was produced in. If the text cannot be parsed, the method falls back to DateTime.Now, which is exactly today's value: the match stays in the list and ranks by insertion, usually after the dated ones. Throwing there would lose a usable picture over a bad timestamp. Precision remains whole seconds, so two snapshots from the same second still tie, and I see no need to widen the number for that.

The conversion needs no recorder or SDK, so a test can call it directly. It should pin down that the text of 2024-05-10 09:00:00 yields 20240510090000, that an afternoon time keeps its 24-hour digits, and that a snapshot from an earlier second always gives a smaller number than one from a later second regardless of call order. Unreadable text should give a value between the current time taken just before and just after the call, not an exception. The comment at the assignment describes the insertion time as deliberate, so it has to change along with the value.

@@ -467,10 +467,10 @@
                                     LogHelper.Error("Error：DealFCSearchResult:", "Can not get Nvr Channel Info");
                                     return;
                                 }
-                                // Stores the moment of insertion, not the snapshot time, as a
-                                // yyyyMMddHHmmss number; because of that digit order, numeric
-                                // order equals time order, which CreateFilterTrackPoint sorts by.
-                                fi.SortTime = Convert.ToInt64(DateTime.Now.ToString("yyyyMMddHHmmss"));
+                                // Stores the snapshot time, not the moment of insertion, so that
+                                // CreateFilterTrackPoint orders the track by when the face was
+                                // captured, whatever order the matches arrive in.
+                                fi.SortTime = GetSnapSortTime(fi.ImageTime);
                                 SearchResultImgs.Add(fi);
                             }
                         }
@@ -478,6 +478,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a snapshot time to a yyyyMMddHHmmss number; because of that digit
+        /// order, numeric order equals time order. For example, 09:00:00 on 10 May 2024 becomes
+        /// 20240510090000.
+        /// </summary>
+        public static long GetSnapSortTime(string imageTime)
+        {
+            DateTime snapTime;
+            // Parses with the current culture, the one DateTime.ToString() uses when it is given
+            // no format.
+            if (!DateTime.TryParse(imageTime, out snapTime))
+            {
+                // Without a readable snapshot time the match is kept and ranked by the moment it
+                // is added.
+                snapTime = DateTime.Now;
+            }
+            return Convert.ToInt64(snapTime.ToString("yyyyMMddHHmmss"));
         }
 
         public FCSearchResult GetFCSearchResultUrl(string xmlString)
